Each catalogue getter writes its unlock flags to PlayerPrefs one at a time, and every write forces a full `PlayerPrefs.Save`. Loading the four tattoo catalogues, the characters and the backgrounds therefore flushes preferences 29 times, even though the flags only need to reach disk once per catalogue. The getters should still write the same keys with the same "True" value, in the same order, but flush once after each catalogue's flags are written. The existing two-argument flag call used elsewhere in the game must keep saving immediately, exactly as it does now.

Today `SaveDataToPrefs` does two things on every call. It sets the key built from name, an underscore and imageName to "True", then calls `PlayerPrefs.Save ()`. Every getter starts with a run of these calls, one per flagged item. The animal, floral, tribal and geometric getters each make five, the character getter makes three and the background getter makes six. The flag writes themselves are cheap. The cost is in the flushes: each catalogue is pushed to storage once per flag rather than once per catalogue.

The cause is that flushing is tied to the single-flag method, and the getters have no way to ask for a write without a save. The method's own comment admits this: each getter flushes PlayerPrefs once per flag. GameManager calls all six getters in turn, so one load makes 5 + 5 + 5 + 5 + 3 + 6 = 29 saves. Six would do.

BaseItem also calls `SaveDataToPrefs (name, imageName)` directly, probably when a single item is unlocked at runtime. That path needs the immediate save, because it is a one-off write that should reach disk at once. So I can't simply drop the `Save` from the method. I also can't rename it or change what the two-argument form does.

My plan is an optional third parameter, `saveNow`, defaulting to true. The `Save` happens only when it is true. Existing two-argument callers compile unchanged and keep their current behaviour. Callers that write several flags can pass false and flush once themselves. This is the smallest change that separates writing from flushing. It adds no second public entry point that would have to stay in step with the first.

On top of that I add a small private helper that takes a prefix and a count. For i from 1 to count it writes the flag with name and imageName both equal to prefix plus i, passing false. It then calls `PlayerPrefs.Save ()` once. Every flagged item in this class is named the same way, with the prefix plus a number, and the name and image name are identical. So the helper reproduces each getter's flag block exactly. It replaces 29 hand-copied lines with six one-line calls.

I considered two other shapes. One was to leave every getter's explicit calls in place, add `false` to each and append a `Save` line. That keeps the pattern of one line per item, but it adds more repetition to blocks that are already easy to get out of step, such as a typo in one prefix. The other was a bulk method that takes a list of names. That would be overkill, since the numbering is regular in every catalogue.

The stored format must not change, and it doesn't. For `SaveNumberedDataToPrefs ("AnimalTattoo", 5)` the loop builds "AnimalTattoo" + 1 as both arguments. That yields the key "AnimalTattoo1_AnimalTattoo1" with value "True", exactly what the explicit call wrote. The loop runs through 5 inclusive and stops there, so AnimalTattoo6 to 12 still get no flag, as the comment about items 6 to 12 says. The same holds for ("Character", 3), which writes Character1 to Character3, and for ("Background", 6), which writes Background1 to Background6. Keys are written in the same order as before, and still before the list is built, so anything that checks them after a getter returns sees the same state.

Worked examples. Calling `getAnimalTatooList ()` now does five SetString calls and five Save calls. With the change it does the same five SetString calls with the same keys, then one Save. Calling `getBackgroundList ()` goes from six writes and six saves to six writes and one save. For a caller that invokes `SaveDataToPrefs ("Character2", "Character2")` directly, both before and after, the result is one SetString of "Character2_Character2" = "True" followed by one Save.

There is one edge case to check. With the deferred flush, the flags sit in PlayerPrefs memory for the duration of the loop. PlayerPrefs reads are served from memory, so a lookup in between would still see them. The only difference is if the process dies mid-loop, and then the next call of the getter rewrites all the flags anyway. The helper is private, so no outside code can pass a count of zero or a negative count. With zero it would simply skip the loop and flush once, which is harmless. I also update the method's doc comment, because its sentence about flushing once per flag stops being true.

A test should pin down the following. After each getter, every expected key ("AnimalTattoo1_AnimalTattoo1" through "AnimalTattoo5_AnimalTattoo5", "Character1_Character1" through "Character3_Character3", and so on) reads back as "True". Keys for tattoo items 6 and beyond should stay unset when the test starts from cleared prefs. The returned lists should keep their current counts and order. Another case should show that the two-argument `SaveDataToPrefs` still writes the key. Counting Save calls is not practical against PlayerPrefs directly, so the tests should focus on the stored keys staying identical.

@@ -13,12 +13,27 @@
 	/// <summary>
 	/// The key is name, an underscore, then imageName, so ("AnimalTattoo1", "AnimalTattoo1") stores
 	/// "AnimalTattoo1_AnimalTattoo1" = "True". Writing an existing key overwrites it, so repeated
-	/// calls still leave one entry per key. Save runs after every single write, so each getter
-	/// flushes PlayerPrefs once per flag.
+	/// calls still leave one entry per key. By default Save runs right after the write; passing
+	/// false for saveNow leaves the flush to the caller, which lets the getters below write a whole
+	/// catalogue of flags and flush PlayerPrefs only once.
 	/// </summary>
-	public static void SaveDataToPrefs(string name, string imageName)
+	public static void SaveDataToPrefs(string name, string imageName, bool saveNow = true)
 	{
 		PlayerPrefs.SetString (name + "_" + imageName, "True");
+		if (saveNow) {
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the flags prefix1_prefix1 up to prefixN_prefixN, where N is count, in that order,
+	/// with the same key format as SaveDataToPrefs, then flushes PlayerPrefs a single time.
+	/// </summary>
+	private static void SaveNumberedDataToPrefs(string prefix, int count)
+	{
+		for (int i = 1; i <= count; i++) {
+			SaveDataToPrefs (prefix + i, prefix + i, false);
+		}
 		PlayerPrefs.Save ();
 	}
 
@@ -29,11 +44,7 @@
 	/// </summary>
 	public static List<BaseItem> getAnimalTatooList()
 	{
-		SaveDataToPrefs ("AnimalTattoo1", "AnimalTattoo1");
-		SaveDataToPrefs ("AnimalTattoo2", "AnimalTattoo2");
-		SaveDataToPrefs ("AnimalTattoo3", "AnimalTattoo3");
-		SaveDataToPrefs ("AnimalTattoo4", "AnimalTattoo4");
-		SaveDataToPrefs ("AnimalTattoo5", "AnimalTattoo5");
+		SaveNumberedDataToPrefs ("AnimalTattoo", 5);
 
 		// A new list is built on each call, so changes a caller makes to a returned list do not
 		// carry over to later calls.
@@ -63,11 +74,7 @@
 	/// </summary>
 	public static List<BaseItem> getFloralTatooList()
 	{
-		SaveDataToPrefs ("FloralTattoo1", "FloralTattoo1");
-		SaveDataToPrefs ("FloralTattoo2", "FloralTattoo2");
-		SaveDataToPrefs ("FloralTattoo3", "FloralTattoo3");
-		SaveDataToPrefs ("FloralTattoo4", "FloralTattoo4");
-		SaveDataToPrefs ("FloralTattoo5", "FloralTattoo5");
+		SaveNumberedDataToPrefs ("FloralTattoo", 5);
 
 		List<BaseItem> return_list = new List<BaseItem>();
 
@@ -94,11 +101,7 @@
 	/// </summary>
 	public static List<BaseItem> getTribalTatooList()
 	{
-		SaveDataToPrefs ("TribalTattoo1", "TribalTattoo1");
-		SaveDataToPrefs ("TribalTattoo2", "TribalTattoo2");
-		SaveDataToPrefs ("TribalTattoo3", "TribalTattoo3");
-		SaveDataToPrefs ("TribalTattoo4", "TribalTattoo4");
-		SaveDataToPrefs ("TribalTattoo5", "TribalTattoo5");
+		SaveNumberedDataToPrefs ("TribalTattoo", 5);
 
 		List<BaseItem> return_list = new List<BaseItem>();
 
@@ -124,11 +127,7 @@
 	/// </summary>
 	public static List<BaseItem> getGeometricTatooList()
 	{
-		SaveDataToPrefs ("GeometricTattoo1", "GeometricTattoo1");
-		SaveDataToPrefs ("GeometricTattoo2", "GeometricTattoo2");
-		SaveDataToPrefs ("GeometricTattoo3", "GeometricTattoo3");
-		SaveDataToPrefs ("GeometricTattoo4", "GeometricTattoo4");
-		SaveDataToPrefs ("GeometricTattoo5", "GeometricTattoo5");
+		SaveNumberedDataToPrefs ("GeometricTattoo", 5);
 
 		List<BaseItem> return_list = new List<BaseItem>();
 
@@ -155,9 +154,7 @@
 	/// </summary>
 	public static List<BaseItem> getCharacterList()
 	{
-		SaveDataToPrefs ("Character1", "Character1");
-		SaveDataToPrefs ("Character2", "Character2");
-		SaveDataToPrefs ("Character3", "Character3");
+		SaveNumberedDataToPrefs ("Character", 3);
 
 		List<BaseItem> return_list = new List<BaseItem>();
 
@@ -174,12 +171,7 @@
 	/// </summary>
 	public static List<BaseItem> getBackgroundList()
 	{
-		SaveDataToPrefs ("Background1", "Background1");
-		SaveDataToPrefs ("Background2", "Background2");
-		SaveDataToPrefs ("Background3", "Background3");
-		SaveDataToPrefs ("Background4", "Background4");
-		SaveDataToPrefs ("Background5", "Background5");
-		SaveDataToPrefs ("Background6", "Background6");
+		SaveNumberedDataToPrefs ("Background", 6);
 
 		List<BaseItem> return_list = new List<BaseItem>();
 
